The pooled-list tests check where rows sit but rarely check which info each row is showing. The auction test stops after one small scroll. It never covers a long jump, reaching the end of the list, or scrolling back to the top. The equipment test only removes the first info. Nothing covers removing a row below the buffer or from the middle, appending rows to a list that already has rows, or refilling a list after a clear. A recycled row bound to the wrong info would go unnoticed. These cases need firm assertions.

The existing checks lean almost entirely on RowPositions. That helper returns the local y of every active GeneralEquipmentItemCell, sorted from the top. It tells me which slots are occupied, but not what they hold. In a pooled list the risky part is the binding. When the window moves, a row object goes back to the SpawnPool and comes out again for a different info. A bug that left the old text on a recycled row, or bound two slots to one info, would give exactly the positions the tests expect.

The one content check in the auction test reads `GetComponentsInChildren<AuctionHouseItemCell>(false)[0].auctionDetails.text` and expects "bid 0". That works before any scrolling. After a scroll, though, hierarchy order says nothing about screen order, because pooled rows are reused and not reordered in the hierarchy. So I want a second helper beside RowPositions. It should read one label from each active row, in the same top-first order, and take a selector so the same helper works for `auctionDetails` on auction rows and for `title` on equipment rows. Delegates are not imported, so I write `System.Func<T, UILabel>` in full rather than adding a `using System` just for it. The header comment lists the shared helpers, so it needs to mention this one too.

Here is the geometry I rely on, taken from the existing comments and numbers. Auction rows centre at -61 and sit 126 apart with the 4-pixel padding, so their height is 122. Row k spans from -126k down to -126k - 122. The clip runs from 0 to -200, and with a bottom buffer of 100 rows are spawned down to -300. The existing 150 scroll shows the rules at work. A row drops out once its bottom rises above 0: row 0's bottom sits at -122 + 150 = 28 and it is gone. A row is spawned once its top is above -300: row 3's top sits at -378 + 150 = -228 and it appears. I apply those same two rules to new offsets and do not invent anything beyond them.

In the existing auction test I add one check right after the 150 scroll. The three slots must read "bid 1", "bid 2" and "bid 3" from the top. That turns the shifted-by-one window claim in the comment from a statement about positions into a statement about content.

Next comes a separate auction test that builds the same ten-row list and then sets the transform directly instead of nudging it. At an offset of 400, rows 0 to 2 are out, since row 2's bottom is at -374 + 400 = 26, above the clip. Row 3's bottom is at -500 + 400 = -100, so it stays. Row 5's top is at -630 + 400 = -230 and is in. Row 6's top is at -756 + 400 = -356, below the buffer. The expected window is rows 3 to 5, at centres -439, -565 and -691, holding "bid 3" to "bid 5". This is a jump of more than one row in a single step, so all three slots have to be recycled at once rather than one at a time.

At 1000, row 6's bottom is at -878 + 1000 = 122, which is out. Row 7's bottom is at -1004 + 1000 = -4, so row 7 stays. Row 9's top is at -1134 + 1000 = -134, which is in. There is no row 10. The window is rows 7 to 9, at -943, -1069 and -1195. This is the end-of-list edge. The list must not try to spawn an eleventh row, and it must not leave a stale row behind from the previous window. Setting the position back to Vector3.zero must then restore -61, -187 and -313 with "bid 0" to "bid 2". That checks that returning to the top rebinds the first three infos and leaves no text from the end of the list.

None of these offsets puts a row's bottom exactly on 0 or a row's top exactly on -300, so the tests do not depend on whether the list treats the bounds as inclusive. I chose the numbers with that in mind. A test that hinges on a tie would pin an arbitrary choice rather than the behaviour that matters.

For the equipment list the rows are 132 high with no padding. Row k's top is at -132k and its centre at -66 - 132k, so the fourth row's top at -396 is below the buffer. In the existing test I add a check that `cells[3]` is not bound while only three rows exist. After `cells[0]` is removed, the existing assertions only say that the same three slots are filled. I add that `cells[3]` is now bound and that the titles read "Laser1", "Laser2", "Laser3". Without this, a list that kept Laser0's text on the first row would pass.

The existing test ends with a clear. I extend it to cover refilling. Fresh EquipmentItemCellInfo objects for the same four items go in through AddCell, and the count must be four again. That matters because AddCell drops an info for an item already present, as the duplicate check earlier in the test shows. So the count also proves that the clear emptied the lookup, not just the visible list. The three slots must read Laser0 to Laser2, and the fourth new info must stay unbound. I use fresh infos rather than the unbound old ones so that the test says nothing about whether an unbound info can be reused. That question belongs to neither the list nor the collection's clear.

A new test covers removals away from the top. With five infos, the window holds the first three and both `cells[3]` and `cells[4]` are beyond the buffer. Removing `cells[4]`, which never had a row, must leave the positions and titles exactly as they were, and values must count four after the frame. Then I remove `cells[1]` from the middle. After the frame there must be three values, `cells[1]` must be unbound, `cells[3]` must be bound, and the titles must read "Laser0", "Laser2", "Laser3" in slots -66, -198 and -330. This is the case where a naive close-up could shift positions but leave content misaligned by one.

I also add a test for appending. With two infos the list shows -66 and -198. The third row's top lands at -264, so after another AddCell and a frame there are three rows and `cells[2]` is bound. The fourth top lands at -396, so a fourth AddCell brings the count to four but leaves the rows at three and `cells[3]` unbound, with titles Laser0 to Laser2. This pins down that growth checks the buffer for each added row, not just once when data is assigned.

The removal waits a frame, so every content check in the new cases sits after `Scene.Frames()`. The debug-mode proxy is set up in the equipment tests as in the existing one, so any consistency error during these operations throws instead of passing silently.

I leave every existing assertion in place, including the hierarchy-indexed "bid 0" check. The new checks sit beside the old ones and loosen nothing. The CorruptibleCollection test and the extents test are already focused and need nothing for this purpose. I keep the setup duplicated in each new test instead of pulling it into a shared builder. The existing tests inline their setup the same way, so each case still reads top to bottom on its own.

@@ -2,8 +2,10 @@
  * Checks the pooled scroll lists that show item rows. Rows are spawned from a SpawnPool only where
  * they fall inside the panel's clip plus its bottom buffer, and they move as the list scrolls.
  * They stay in step with a cell-info collection whose removals take effect on the next frame.
- * RowPrefab and View build the row prefab and the clipped list the tests share, and RowPositions
- * reads back the row centres, top first. One test breaks a collection on purpose to check its
+ * RowPrefab and View build the row prefab and the clipped list the tests share, RowPositions
+ * reads back the row centres, top first, and RowTexts reads one label from each active row in the
+ * same order, so a test can tell which info each slot shows. One test breaks a collection on
+ * purpose to check its
  * consistency error, and another measures row extents directly.
  */
 using System.Linq;
@@ -69,6 +71,15 @@
         return view.GetComponentsInChildren<GeneralEquipmentItemCell>(false).Select(r => r.transform.localPosition.y).OrderByDescending(y => y).ToArray();
     }
 
+    /// <summary>
+    /// Reads the chosen label of every active row, highest row first, matching the order of
+    /// RowPositions; hierarchy order says nothing once pooled rows have been reused.
+    /// </summary>
+    private static string[] RowTexts<T>(Component view, System.Func<T, UILabel> label) where T : GeneralEquipmentItemCell
+    {
+        return view.GetComponentsInChildren<T>(false).OrderByDescending(r => r.transform.localPosition.y).Select(r => label(r).text).ToArray();
+    }
+
     [Fact]
     public void AuctionListSpawnsRowsInTheBufferedClipAndSwapsThemOnScroll()
     {
@@ -97,6 +108,7 @@
             view.transform.localPosition += new Vector3(0f, 150f);
             Scene.Frames();
             Assert.Equal(new[] { -187f, -313f, -439f }, RowPositions(view));
+            Assert.Equal(new[] { "bid 1", "bid 2", "bid 3" }, RowTexts<AuctionHouseItemCell>(view, r => r.auctionDetails));
 
             var other = new PooledScrollViewCellInfoCollection<AuctionItemCellInfo>();
             other.Add(new AuctionItemCellInfo(new ClientAuction(ItemTests.Item("Drive", ItemRarity.Common)), "bid", prefab));
@@ -106,6 +118,45 @@
             Scene.Frames();
             Assert.Equal(new[] { -61f }, RowPositions(view));
             Assert.Equal(0f, view.transform.localPosition.y);
+        }
+    }
+
+    [Fact]
+    public void AuctionListFollowsLongScrollsToTheEndAndBack()
+    {
+        using (var scene = new Scene())
+        {
+            SpawnPool pool;
+            var view = View<AuctionHouseScrollView>(scene, out pool);
+            view.cellPool = pool;
+            view.cellPadding = new Vector2(0f, 4f);
+            view.bottomBuffer = 100;
+            view.gameObject.SetActive(true);
+            var prefab = RowPrefab<AuctionHouseItemCell>(scene);
+            var data = (PooledScrollViewCellInfoCollection<AuctionItemCellInfo>)view.data;
+            for (var i = 0; i < 10; i++) data.Add(new AuctionItemCellInfo(new ClientAuction(ItemTests.Item("Laser" + i, ItemRarity.Rare)), "bid " + i, prefab));
+            Scene.Frames();
+
+            // A jump of 400 in one step: rows 0 to 2 end above the clip (the third's bottom is
+            // at -374 + 400 = 26) and the seventh row's top lands at -356, past the buffer, so
+            // rows 3 to 5 are shown, each with its own info's text.
+            view.transform.localPosition = new Vector3(0f, 400f);
+            Scene.Frames();
+            Assert.Equal(new[] { -439f, -565f, -691f }, RowPositions(view));
+            Assert.Equal(new[] { "bid 3", "bid 4", "bid 5" }, RowTexts<AuctionHouseItemCell>(view, r => r.auctionDetails));
+
+            // At 1000 the window reaches the end of the ten rows: the eighth row's bottom is at
+            // -1004 + 1000 = -4, and there is no eleventh row to spawn below the tenth.
+            view.transform.localPosition = new Vector3(0f, 1000f);
+            Scene.Frames();
+            Assert.Equal(new[] { -943f, -1069f, -1195f }, RowPositions(view));
+            Assert.Equal(new[] { "bid 7", "bid 8", "bid 9" }, RowTexts<AuctionHouseItemCell>(view, r => r.auctionDetails));
+
+            // Going straight back to the top rebinds the first three infos to the pooled rows.
+            view.transform.localPosition = Vector3.zero;
+            Scene.Frames();
+            Assert.Equal(new[] { -61f, -187f, -313f }, RowPositions(view));
+            Assert.Equal(new[] { "bid 0", "bid 1", "bid 2" }, RowTexts<AuctionHouseItemCell>(view, r => r.auctionDetails));
         }
     }
 
@@ -134,6 +185,8 @@
             // fourth row would start at -396, below the buffer.
             Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
             Assert.Equal("Laser1", cells[1].cellTransform.GetComponent<GeneralEquipmentItemCell>().title.text);
+            // The fourth info has no row yet.
+            Assert.False(cells[3].isBound);
 
             var data = (PooledScrollViewCellInfoCollection<EquipmentItemCellInfo>)view.data;
             // Removal waits a frame: values still yields four until then. Afterwards the removed
@@ -144,6 +197,9 @@
             Assert.Equal(3, data.values.Count());
             Assert.False(cells[0].isBound);
             Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            // The slots now show the second to fourth infos, and the fourth has been given a row.
+            Assert.True(cells[3].isBound);
+            Assert.Equal(new[] { "Laser1", "Laser2", "Laser3" }, RowTexts<GeneralEquipmentItemCell>(view, r => r.title));
 
             // Clearing also applies on the next frame, after which no row is active and no info
             // stays bound.
@@ -151,6 +207,89 @@
             Scene.Frames();
             Assert.Empty(RowPositions(view));
             Assert.All(cells, c => Assert.False(c.isBound));
+
+            // After a clear the lookup is empty too, so fresh infos for the same items are all
+            // accepted again and fill the three slots from the top.
+            var again = items.Select(i => new EquipmentItemCellInfo(i, prefab)).ToArray();
+            foreach (var cell in again) view.AddCell(cell);
+            Scene.Frames();
+            Assert.Equal(4, view.data.Count);
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.Equal(new[] { "Laser0", "Laser1", "Laser2" }, RowTexts<GeneralEquipmentItemCell>(view, r => r.title));
+            Assert.False(again[3].isBound);
+        }
+    }
+
+    [Fact]
+    public void EquipmentListClosesUpAfterRemovingHiddenAndMiddleRows()
+    {
+        using (var scene = new Scene())
+        {
+            scene.Add<TibProxy>("proxy").isInDebugMode = true;
+            SpawnPool pool;
+            var view = View<EquipmentItemScrollView>(scene, out pool);
+            view.cellPool = pool;
+            view.bottomBuffer = 100;
+            view.gameObject.SetActive(true);
+            var prefab = RowPrefab<GeneralEquipmentItemCell>(scene);
+            var cells = Enumerable.Range(0, 5).Select(i => new EquipmentItemCellInfo(ItemTests.Item("Laser" + i, ItemRarity.Rare), prefab)).ToArray();
+            foreach (var cell in cells) view.AddCell(cell);
+            Scene.Frames();
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.False(cells[4].isBound);
+
+            var data = (PooledScrollViewCellInfoCollection<EquipmentItemCellInfo>)view.data;
+            // The fifth info never had a row, so removing it leaves the visible rows and their
+            // texts exactly as they were.
+            data.Remove(cells[4]);
+            Scene.Frames();
+            Assert.Equal(4, data.values.Count());
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.Equal(new[] { "Laser0", "Laser1", "Laser2" }, RowTexts<GeneralEquipmentItemCell>(view, r => r.title));
+
+            // Removing the second info from the middle moves the third and fourth up a slot; the
+            // fourth, below the buffer until now, gets a row.
+            data.Remove(cells[1]);
+            Scene.Frames();
+            Assert.Equal(3, data.values.Count());
+            Assert.False(cells[1].isBound);
+            Assert.True(cells[3].isBound);
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.Equal(new[] { "Laser0", "Laser2", "Laser3" }, RowTexts<GeneralEquipmentItemCell>(view, r => r.title));
+        }
+    }
+
+    [Fact]
+    public void EquipmentListSpawnsAppendedRowsOnlyWhileTheyReachTheBuffer()
+    {
+        using (var scene = new Scene())
+        {
+            scene.Add<TibProxy>("proxy").isInDebugMode = true;
+            SpawnPool pool;
+            var view = View<EquipmentItemScrollView>(scene, out pool);
+            view.cellPool = pool;
+            view.bottomBuffer = 100;
+            view.gameObject.SetActive(true);
+            var prefab = RowPrefab<GeneralEquipmentItemCell>(scene);
+            var cells = Enumerable.Range(0, 4).Select(i => new EquipmentItemCellInfo(ItemTests.Item("Laser" + i, ItemRarity.Rare), prefab)).ToArray();
+            view.AddCell(cells[0]);
+            view.AddCell(cells[1]);
+            Scene.Frames();
+            Assert.Equal(new[] { -66f, -198f }, RowPositions(view));
+
+            // The third row's top lands at -264, inside the buffer, so it is spawned at once.
+            view.AddCell(cells[2]);
+            Scene.Frames();
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.True(cells[2].isBound);
+
+            // The fourth row's top would be at -396, below the buffer: it is counted but not shown.
+            view.AddCell(cells[3]);
+            Scene.Frames();
+            Assert.Equal(4, view.data.Count);
+            Assert.Equal(new[] { -66f, -198f, -330f }, RowPositions(view));
+            Assert.False(cells[3].isBound);
+            Assert.Equal(new[] { "Laser0", "Laser1", "Laser2" }, RowTexts<GeneralEquipmentItemCell>(view, r => r.title));
         }
     }
 
